An app that hosts the viewer has no dedicated event for a page turn or a zoom change, although taps and form field changes each have one. Apps that show their own page indicator or zoom label need to know when either value moves, and what it was before. Please add two public events on the viewer, PageNumberChanged and ZoomFactorChanged, that report the old and new value. They should be raised for every real change, whatever caused it, once the viewer has finished its own response. Existing events and behaviour stay as they are.

The viewer already reacts to both values internally. The page number callback ends by reapplying the current zoom in single-page layout when a zoom mode other than Default is active, and the zoom callback ends by hiding the inner view of the mobile zoom control when the mode is not Default. After that, both simply return. Nothing at those points tells the application that the page or the zoom has moved, while a tap or a form field value change has a public event of its own.

An app can fall back on the general PropertyChanged notification that every bindable object offers, but that is a poor fit. It carries only a property name, so the previous value has to be tracked by hand. As far as I know the framework also raises it before it runs the property's own callback, so a listener probably sees the new number while the viewer is still applying it. A dedicated event at the end of each callback solves both problems, because the callback receives the old and new values and has done its work by then.

I raise the events from the callbacks, not from ZoomTo or the toolbar buttons. A page or zoom change can start from a scroll, a toolbar, a zoom mode or plain assignment, and hooking each origin would leave gaps. The property callback is where they all meet. It also matters that the events do not depend on toolbars: code that uses the viewer already creates it with ShowToolbars set to false, so the zoom event must sit outside the check on TopToolbarMobile and not inside it.

For the payload I want one small type and not two near-identical ones. The page number is an int and the zoom is a double, so a generic argument class with OldValue and NewValue serves both without turning page numbers into doubles. Its constructor is internal, since only the viewer has reason to create it, and the properties are read-only so one handler cannot alter what the next one sees.

Take a page turn from 1 to 2 with the zoom mode at Default. Today the last check in the page callback is false, ZoomTo is skipped and the callback ends silently. With the event, the same check is skipped in the same way, and then PageNumberChanged fires with OldValue 1 and NewValue 2. For a zoom from 1.0 to 1.5, the toolbar check runs as before and ZoomFactorChanged then reports 1.0 and 1.5. If nobody subscribes, the null-conditional call does nothing.

Only real changes should be reported, so each raise compares the unboxed values and skips equal ones. The pattern match also means that an unexpected boxed type for the old value produces no event and no exception. The scroll view copies its own zoom back into ZoomFactor, and when that value matches there is no change to announce. If the scroll view settles on a different value than the one requested, a second event with that value is correct. I believe the framework defers an assignment to a property that is still being set, which would keep the two events in order, but that is worth checking.

Handlers run synchronously inside the property change, as with any callback of this kind. A handler that reads PageNumber or ZoomFactor from the sender should find the new value. A handler that assigns the same property again starts another change, which is the app's own choice. Loading a document may also move the page number or zoom, and I do not filter that out, because a page label needs that update as much as any other.

A test should subscribe to both events on a viewer without toolbars, move from page 1 to 2 and check that a single event arrives with those two numbers. It should then change the zoom and check the old and new factors, and assign the current zoom again to confirm that no event follows. A case in single-page layout with a fit mode is useful too, since there ZoomTo runs before the page event. The opening file comment should mention the new events, as it summarises what the callbacks do.

@@ -6,6 +6,7 @@
  * outline view, annotations loader or text info manager. The scroll view handler also starts a
  * pending document load on the first viewport width change. Because it copies the scroll view's
  * zoom back into ZoomFactor, OnZoomChanged skips ZoomTo whenever the two values already match.
+ * The page number and zoom callbacks finish by raising PageNumberChanged and ZoomFactorChanged.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,6 +26,29 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
+    /// Carries the old and new values of a view setting, such as the page number or zoom factor.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    public class ViewValueChangedEventArgs<T> : EventArgs
+    {
+        internal ViewValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public T OldValue { get; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public T NewValue { get; }
+    }
+
+    /// <summary>
     /// Represents the Pdf Viewer control.You can view with the control by simply calling the LoadDocument method.
     /// </summary>
     public partial class SfPdfViewer : SfView, ITouchListener, IThemeElement
@@ -94,6 +118,16 @@
         /// Occurs when the PdfViewer is tapped.
         /// </summary>
         public event EventHandler<GestureEventArgs>? Tapped;
+
+        /// <summary>
+        /// Occurs when the current page number is changed, after the viewer has responded to it.
+        /// </summary>
+        public event EventHandler<ViewValueChangedEventArgs<int>>? PageNumberChanged;
+
+        /// <summary>
+        /// Occurs when the zoom factor is changed, after the viewer has responded to it.
+        /// </summary>
+        public event EventHandler<ViewValueChangedEventArgs<double>>? ZoomFactorChanged;
 
         /// <summary>
         /// Occurs when the form field value is changed.
@@ -385,6 +419,9 @@
                     // is reapplied so the newly shown page gets the same zoom.
                     if(pdfViewer.SinglePageViewContainer != null && pdfViewer.PageLayoutMode == PageLayoutMode.Single && pdfViewer.ZoomMode != ZoomMode.Default )
                         pdfViewer.ZoomTo(pdfViewer.ZoomFactor);
+                    // Raised last, so handlers see the viewer after its own page change work.
+                    if (oldValue is int oldPage && newValue is int newPage && oldPage != newPage)
+                        pdfViewer.PageNumberChanged?.Invoke(pdfViewer, new ViewValueChangedEventArgs<int>(oldPage, newPage));
                 }
             }
         }
@@ -467,6 +504,9 @@
                     {
                         pdfViewer.TopToolbarMobile.ZoomView.View.IsVisible = false;
                     }
+                    // Raised last, so handlers see the viewer after its own zoom change work.
+                    if (oldValue is double oldZoom && oldZoom != value)
+                        pdfViewer.ZoomFactorChanged?.Invoke(pdfViewer, new ViewValueChangedEventArgs<double>(oldZoom, value));
                 }
             }
         }
